A history entry keeps its moment three times, as a day, an hour and both together, and nothing stops the three from disagreeing. The forecast has a similar gap: clearing its day leaves its hour behind, and there is no way to read or set it as one value. Make the three timestamps always describe the same moment, whichever of them is assigned. The day values, recorded and forecast, should carry no time of day. Clearing the forecast day should clear its hour, and the forecast should also be available as a single date and time. Stored columns stay as they are.

The row stores its moment in three columns, Data, Hora and DataHora, and each is an independent auto-property today. The comment on DataHora admits the consequence: whoever sets them must keep all three in step. That is a rule the class states but does not enforce, and nothing about an entry tells a reader which of the three to trust when they differ.

The rule is easy to break without noticing. The business code that saves a history entry assigns Data from DateTime.Now, Hora from a second DateTime.Now and DataHora from a third. Those are three readings of the clock, so the values differ slightly as a matter of course, and around midnight they can differ by a whole day.

Take a fresh entry where the first reading is 10 May 2024 23:59:59.999, the second is 00:00:00.000 on 11 May and the third is 00:00:00.001 on 11 May. Under the present properties Data says 10 May, Hora says 00:00:00 and DataHora says 11 May 00:00:00.001. Putting the two split columns together gives the start of 10 May, a day earlier than the combined column of the same row.

I want one stored value behind the three. A private momento field holds the full date and time; Data returns its date, Hora its time of day, and DataHora the whole of it. Each setter replaces only the part it owns: Data keeps the current time of day, Hora keeps the current date, and DataHora replaces both. There is then no second copy that could disagree.

With the same three readings, assigning Data leaves momento at 10 May 00:00, because the fresh field has no time of day yet. Assigning Hora leaves it there, and assigning DataHora moves it to 11 May 00:00:00.001. Data then reads 11 May and Hora reads 00:00:00.001, so all three agree, and the saving code gains this without being touched.

One alternative is a method that takes a DateTime and fills the three properties. It would help only callers that switch to it, while the plain setters would stay open to the same mistake. Another is to let the DataHora setter copy into Data and Hora, but then a later assignment to Data would leave DataHora stale. Sharing the field covers every order of assignment. When the assigned values disagree, the latest write decides the part it owns.

One difference is visible to callers: Data no longer hands back a time of day. Assigning 10 May 14:30 to it returns 10 May 14:30 today and 10 May 00:00 afterwards. That fits a column meant for the day, and DataHora is the one marked IsOnlyDatePart = false, so Data is probably cut to the day when stored anyway. A fresh instance keeps its defaults, since the minimum DateTime has midnight as its time of day and Hora reads as zero.

Loading from the database deserves a thought. The data framework probably fills the entity through the property setters, perhaps with only some of the columns. A query that brings DataHora alone now makes Data and Hora meaningful as well, and one that brings the two parts makes DataHora meaningful. For an old row whose columns already differ, the column filled last decides, so the loaded entity is consistent even though the row is not. I still have to check how the framework assigns values, and whether such a row would then count as modified.

Hora is a TimeSpan, so it can in principle hold more than a day or a negative value. Adding 25 hours to the date moves momento to the next day at 01:00, and a negative value on a fresh instance raises an out-of-range exception. Neither is a time of day, and DateTime.TimeOfDay, which the saving code uses, never produces one. I prefer not to invent a separate rule for it.

The forecast needs a different shape. DataPrevisao and HoraPrevisao are both nullable, and a day with no hour is a legitimate state that a single DateTime? could not tell apart from midnight. So the two stay separately stored. DataPrevisao gets a backing field, keeps only the day, and clears HoraPrevisao when it is set to null. Today, with 20 May and 14:30 in place, setting DataPrevisao to null leaves 14:30 as an hour belonging to no day; afterwards both are null. I do not discard an hour assigned before its day, because the day may simply arrive next, and for a row that has a forecast day this also keeps loading the forecast independent of column order.

On top of the pair I add DataHoraPrevisao without a Column attribute, so it adds no mapping to the table. It returns null when there is no day, and otherwise the day plus the hour, with a missing hour counting as midnight: 20 May and 14:30 read as 20 May 14:30, and 20 May alone as 20 May 00:00. Setting it splits the value over both columns, and setting null empties both. The framework probably ignores properties that carry no mapping attribute, but that is worth confirming before relying on it.

Tests should assign Data, Hora and DataHora in several orders and check after each step that DataHora equals Data plus Hora, with the midnight sequence as one case. For the forecast they should cover a day with an hour, a day alone, an hour assigned before its day, clearing the day, and a round trip through the combined value including null. The names, types and Column attributes of the existing properties stay the same, so the saving code and the history grid, which reads DataHora and DataPrevisao, keep compiling. The comment asking callers to keep the values in step must go too, since the class now does that itself.

@@ -3,6 +3,8 @@
  * states, the acting user, an optional operation, timestamps, an optional forecast and a note. The
  * attributes map each property to a column or foreign key. PrimeiroAnexo gets its value from a
  * subquery that PrimeiroAnexoQuery builds, linking operation files back to this row's operation.
+ * Data, Hora and DataHora are views of one moment, so they always agree. The forecast keeps its day
+ * and hour apart, since the hour may be missing, and DataHoraPrevisao joins them.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Attributes;
@@ -26,6 +28,13 @@
     [Table(Name = "TbDev_SolicitacaoMudancaHistorico", Description = "Tabela de Histórico de Solicitações de Mudança")]
     public class SolicitacaoMudancaHistoricoVO : PelnoDexEntity
     {
+        // The only copy of the moment behind Data, Hora and DataHora. Each property replaces just
+        // the part it owns, so they agree whatever the order of assignment.
+        private DateTime momento;
+
+        // Day of the forecast, without time of day; the hour is kept by HoraPrevisao.
+        private DateTime? diaPrevisao;
+
         [IncrementalKey]
         [Column(Name = "cSolicitacaoMudancaHistorico", Header = "Código")]
         public double? Id { get; protected set; }
@@ -48,24 +57,76 @@
         [BelongsTo(Name = "cUsuario", ForeignKey = "cUsuario")]
         public UsuarioVO Usuario { get; set; }
 
+        /// <summary>
+        /// Day of the moment, without time of day. Setting it keeps the current Hora and ignores
+        /// any time of day in the given value.
+        /// </summary>
         [Column(Name = "Data", Header = "Data")]
-        public DateTime Data { get; set; }
-
-        [Column(Name = "Hora", Header = "Hora")]
-        public TimeSpan Hora { get; set; }
+        public DateTime Data
+        {
+            get { return this.momento.Date; }
+            set { this.momento = value.Date + this.momento.TimeOfDay; }
+        }
 
         /// <summary>
-        /// Date and time are stored both split into Data and Hora and combined here; these are
-        /// plain properties, so whoever sets them must keep all three in step.
+        /// Time of day of the moment. Setting it keeps the current Data.
+        /// </summary>
+        [Column(Name = "Hora", Header = "Hora")]
+        public TimeSpan Hora
+        {
+            get { return this.momento.TimeOfDay; }
+            set { this.momento = this.momento.Date + value; }
+        }
+
+        /// <summary>
+        /// Date and time are stored both split into Data and Hora and combined here. Setting this
+        /// property sets the other two as well.
         /// </summary>
         [Column(Name = "DataHora", Header = "Data/Hora", IsOnlyDatePart = false)]
-        public DateTime DataHora { get; set; }
+        public DateTime DataHora
+        {
+            get { return this.momento; }
+            set { this.momento = value; }
+        }
 
+        /// <summary>
+        /// Day of the forecast, without time of day. An hour means nothing without its day, so
+        /// clearing the day clears HoraPrevisao too.
+        /// </summary>
         [Column(Name = "DataPrevisao", Header = "Data Previsão", IsNullable = true)]
-        public DateTime? DataPrevisao { get; set; }
+        public DateTime? DataPrevisao
+        {
+            get { return this.diaPrevisao; }
+            set
+            {
+                this.diaPrevisao = value?.Date;
+                if (!value.HasValue)
+                    this.HoraPrevisao = null;
+            }
+        }
 
         [Column(Name = "HoraPrevisao", Header = "Hora Previsão", IsNullable = true)]
         public TimeSpan? HoraPrevisao { get; set; }
+
+        /// <summary>
+        /// The forecast as one value, not mapped to a column: null without a day, and midnight when
+        /// only the day is known. Setting it fills or clears DataPrevisao and HoraPrevisao.
+        /// </summary>
+        public DateTime? DataHoraPrevisao
+        {
+            get
+            {
+                if (!this.DataPrevisao.HasValue)
+                    return null;
+
+                return this.DataPrevisao.Value + (this.HoraPrevisao ?? TimeSpan.Zero);
+            }
+            set
+            {
+                this.DataPrevisao = value;
+                this.HoraPrevisao = value?.TimeOfDay;
+            }
+        }
 
         [Column(Name = "Observacao", Header = "Observação", Length = 2000, IsNullable = true)]
         public string Observacao { get; set; }
